The "More Games from" label falls back to English for a lot of players it could serve. It only matches the old single Chinese value. Runtimes that report simplified or traditional Chinese separately show those players English. Traditional-script readers get no text of their own either. Several languages the platform reports are also missing, including Ukrainian, Dutch and Slovak, so those devices show English too. Please widen the label's language coverage: cover both Chinese scripts, and add the common Latin and Cyrillic languages that are missing now. Every language that works today must keep its current text, and unmatched languages must still fall back to English.

The component reads Application.systemLanguage once in Awake and switches on it. Each case writes a fixed string into the UILabel on the same GameObject, and the default writes the English text. In the home scene the label is created with an empty string and the component is added straight away. Whatever Awake writes is therefore the only text the player ever sees on that label. A language without a case lands in the default and shows "More Games from".

The clearest gap is Chinese. The switch has one case, SystemLanguage.Chinese. Newer Unity runtimes also have SystemLanguage.ChineseSimplified and SystemLanguage.ChineseTraditional, and on current mobile platforms the device probably reports one of those two rather than the legacy value. A phone set to simplified Chinese then skips the Chinese case and shows the English default, even though a Chinese string already sits a few lines above. A device set to traditional Chinese would get English in any case, because no traditional text exists.

The second gap is plain coverage. The list has Lithuanian but not Latvian or Estonian. It has Czech but not Slovak, German but not Dutch, and Russian but not Ukrainian, Belarusian or Bulgarian. Vietnamese, Hungarian, Slovenian and Catalan are missing as well. All of these are SystemLanguage values, and each one currently falls through to English.

I keep the existing switch and add cases next to their nearest relatives. I also considered turning the switch into a lookup table keyed by SystemLanguage with a single GetComponent call. That is tidier, but it would rewrite every existing case just to add languages, and that risks a typo in strings that work today. Extending the switch leaves every current line and its text exactly as it is. It also keeps the Awake comment true: each case still calls GetComponent<UILabel>(), and a GameObject without a UILabel still throws a null reference just as before.

For Chinese, SystemLanguage.Chinese and SystemLanguage.ChineseSimplified share one switch section and write the existing "更多游戏". A separate ChineseTraditional case writes "更多遊戲". I could have pointed the traditional value at the simplified string too. That would be better than English, but 游 is the simplified form, and traditional-script readers expect 遊. Stacking the legacy value with the simplified one keeps older runtimes, which report Chinese, on exactly the text they show today. A short comment above the cases explains why three values meet there, and the class summary now mentions that Chinese is matched under all three.

The remaining new cases sit beside their neighbours:
- Latvian "Vairāk spēļu no" and Estonian "Rohkem mänge" follow Lithuanian.
- Slovak "Ďalšie hry od" follows Czech.
- Dutch "Meer spellen van" follows German.
- Ukrainian "Більше ігор від", Belarusian "Больш гульняў ад" and Bulgarian "Още игри от" follow Russian.
- Vietnamese "Thêm trò chơi từ", Hungarian "További játékok", Slovenian "Več iger od" and Catalan "Més jocs de" follow Thai.

I leave Hebrew and Arabic out on purpose. The label probably does no right-to-left shaping, and a wrongly ordered string is worse than the English fallback.

Fonts are the edge case that needs care. The existing comment on SerboCroatian already warns that the label font must contain the glyphs for non-Latin cases. The new Cyrillic strings use ї-free ordinary letters plus і, ў and Ukrainian і, and these still have to be checked against the font. 遊 is a character the simplified string never needed, so a subset CJK font may lack it. Vietnamese uses stacked diacritics such as ê with a hook or tone mark, which many Latin subsets drop. I add a brief comment above the Vietnamese case, in the same spirit as the SerboCroatian one, so nobody ships it without checking the font.

Two examples make the behaviour concrete. With systemLanguage set to ChineseTraditional, the present switch finds no case, falls into default and sets the label to "More Games from". After the change, the same device gets "更多遊戲". With systemLanguage set to Ukrainian, the present code again falls into default and shows "More Games from", while the new case sets "Більше ігор від". A device reporting French gets "Plus de jeux de" both before and after, because that case is untouched.

Behaviour for callers stays the same in every way that matters. The home scene still adds the component to a label it just created, Awake still runs once on AddComponent, and nothing is read later. No public name changes. The default branch and its comment about SystemLanguage.Unknown are untouched, so Unknown and every language still without a case keep getting the English text. The only visible difference is that the newly covered languages now see localized text instead of English.

A test should pin down the language-to-text mapping, since that is all the component does. Running it for each SystemLanguage value means the switch cannot read the real device setting directly. A play-mode check on a device or emulator per language is the practical route. It should assert that Chinese and ChineseSimplified both give "更多游戏", that ChineseTraditional gives "更多遊戲", and that Unknown still gives "More Games from". It should spot-check that every previously listed language keeps its exact old string. A visual pass on the Cyrillic, traditional Chinese and Vietnamese strings should confirm that no glyph renders as a blank box.

@@ -7,7 +7,8 @@
 using Nix.Text;
 
 /// <summary>
-/// Sets the label once in Awake from the device language. Languages not listed fall back to
+/// Sets the label once in Awake from the device language. Chinese is matched under the legacy
+/// value as well as the simplified and traditional ones. Languages not listed fall back to
 /// English.
 /// </summary>
 public class MoreGamesFromLabel : MonoBehaviour {
@@ -35,8 +36,14 @@
             case SystemLanguage.Japanese:
                 GetComponent<UILabel>().text = "他のゲーム";
                 break;
+            // Newer runtimes report ChineseSimplified or ChineseTraditional instead of Chinese, so
+            // the legacy value shares the simplified text and the traditional script gets its own.
             case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
                 GetComponent<UILabel>().text = "更多游戏";
+                break;
+            case SystemLanguage.ChineseTraditional:
+                GetComponent<UILabel>().text = "更多遊戲";
                 break;
             case SystemLanguage.Korean:
                 GetComponent<UILabel>().text = "더 많은 게임";
@@ -47,14 +54,26 @@
             case SystemLanguage.Lithuanian:
                 GetComponent<UILabel>().text = "Daugiau žaidimų iš";
                 break;
+            case SystemLanguage.Latvian:
+                GetComponent<UILabel>().text = "Vairāk spēļu no";
+                break;
+            case SystemLanguage.Estonian:
+                GetComponent<UILabel>().text = "Rohkem mänge";
+                break;
             case SystemLanguage.Italian:
                 GetComponent<UILabel>().text = "Altri Giochi da";
                 break;
             case SystemLanguage.Czech:
                 GetComponent<UILabel>().text = "Další hry z";
                 break;
+            case SystemLanguage.Slovak:
+                GetComponent<UILabel>().text = "Ďalšie hry od";
+                break;
             case SystemLanguage.German:
                 GetComponent<UILabel>().text = "Mehr Spiele aus";
+                break;
+            case SystemLanguage.Dutch:
+                GetComponent<UILabel>().text = "Meer spellen van";
                 break;
             case SystemLanguage.Polish:
                 GetComponent<UILabel>().text = "Więcej gier z";
@@ -64,6 +83,15 @@
                 break;
             case SystemLanguage.Russian:
                 GetComponent<UILabel>().text = "Больше игр из";
+                break;
+            case SystemLanguage.Ukrainian:
+                GetComponent<UILabel>().text = "Більше ігор від";
+                break;
+            case SystemLanguage.Belarusian:
+                GetComponent<UILabel>().text = "Больш гульняў ад";
+                break;
+            case SystemLanguage.Bulgarian:
+                GetComponent<UILabel>().text = "Още игри от";
                 break;
             // SerboCroatian uses Cyrillic here, so the label font must contain those glyphs, as it
             // must for the other non-Latin cases.
@@ -94,6 +122,20 @@
             case SystemLanguage.Thai:
                 GetComponent<UILabel>().text = "เกมอื่น ๆ";
                 break;
+            // Vietnamese stacks tone marks on accented vowels, so the label font must carry those
+            // precomposed glyphs too.
+            case SystemLanguage.Vietnamese:
+                GetComponent<UILabel>().text = "Thêm trò chơi từ";
+                break;
+            case SystemLanguage.Hungarian:
+                GetComponent<UILabel>().text = "További játékok";
+                break;
+            case SystemLanguage.Slovenian:
+                GetComponent<UILabel>().text = "Več iger od";
+                break;
+            case SystemLanguage.Catalan:
+                GetComponent<UILabel>().text = "Més jocs de";
+                break;
             // Languages with no case, including SystemLanguage.Unknown, end up here.
             default:
                 GetComponent<UILabel>().text = "More Games from";
